Extract_Wared, the routine that fills the Excel list of incoming students (the records flagged ADWARD='Y'), repeats the same code in several places. The six border settings that draw a full grid appear twice, once for the header row and once for the data block. Inside the row loop, the code that joins the name parts and the class parts is written out twice, and so is the code that writes a value into a cell.

Please tidy the routine so that each of these patterns is written only once. The sheet it produces must stay exactly as it is today: the same text in every cell, the same alignment, widths and borders. A fix to the grid style or to the joining rule should then need one change, not two.

Extract_Wared starts Excel, lays out the title and a five-column header in rows 1 to 4, and loads the flagged records into a DataTable. It then writes one sheet row per record and formats the finished block.

Two kinds of duplication stand out. The first is the grid. After the header range A4:E4 is aligned, the code sets LineStyle to xlContinuous on six border indexes: xlEdgeBottom, xlEdgeRight, xlEdgeLeft, xlEdgeTop, xlInsideVertical and xlInsideHorizontal. The same six lines come back, word for word, on the range from Cells[5, 1] to Cells[nRow, 5] after the loop. That makes twelve lines that differ only in which range they act on. If one copy changes and the other does not, the header and the body end up with different styles.

The second kind is inside the loop, which repeats the same shape several times. The full name reads ADNAME, trims it, and then appends ADFATH and ADLAST, each with a leading space, only when the trimmed part is non-empty. The class column does the same with AANAMA and ABNAME. Every column write repeats a cast of excelWorksheet.Cells[nRow, n] to Range followed by range.Item[1] = value. The sTemp and sTemp1 scratch variables exist only to carry values through these steps.

My plan is three small private static helpers in the partial class, placed before Extract_Wared. DrawGrid takes a Range and sets the six border indexes to xlContinuous in the same order as today. JoinTrimmed takes a DataRow and a list of column names. It keeps the first column's trimmed text unconditionally and appends each later column with a single space only when its trimmed text is non-empty. WriteCell takes the worksheet, a row, a column and a string, and puts the string into that cell through Item[1], the same way the loop does now. They can be static because they use only their arguments. They use only Interop types the file already references and DataRow from System.Data, which is already imported, so no new using is needed.

I considered a general joiner that skips every empty part, including the first. That would be tidier, but it changes output. Today an empty ADNAME with ADFATH "B" gives " B", with a leading space, because sTemp starts as the trimmed ADNAME whatever it holds. An empty AANAMA with ABNAME "X" gives " X" in the class column for the same reason. Keeping the first column unconditional preserves those results exactly, and this change should alter no cell. The existing comment about parts "A", "" and "C" giving "A C" stays true. I also considered a helper that builds the range from two corner cells and draws the grid in one call. But the header range and the data range are each also used for WrapText just before the borders, so taking the Range that is already in hand keeps the call sites simpler.

The first cell of each row stays as it is. It calls range.Select() and writes sOrder, and the selection is part of the visible behaviour, since the user watches the sheet being filled. WriteCell is for the four plain writes in columns 2 to 5, where the Range object is not needed afterwards. After the loop, range is always reassigned through get_Range before it is used again, so it no longer matters which cell the loop last touched. With the scratch variables gone, the declaration shrinks to sOrder alone, which avoids unused-variable warnings.

Two examples. A record with ADNAME "A", ADFATH "" and ADLAST "C", AANAMA "P" and ABNAME "", ADWARN "12 " and ADWARS " S". Today it writes "A C" to column 2, "P" to column 3, "12" to column 4 and "S" to column 5. With JoinTrimmed(row, "ADNAME", "ADFATH", "ADLAST") the name is "A" plus " C" = "A C". JoinTrimmed(row, "AANAMA", "ABNAME") gives "P", and the two trimmed direct writes give "12" and "S", so the cells are identical. For a record whose CSAAPT and CSABPT lookups both miss, the left joins return DBNull for AANAMA and ABNAME. ToString gives "" for both, and both old and new code write "" to column 3.

The zero-record case must also keep working. With no rows, nRow stays 4, and the data range runs from Cells[5, 1] to Cells[4, 5]. Excel normalises that to A4:E5 and draws the grid there. DrawGrid receives that same normalised Range and applies the same six borders, so the header row and the one empty row come out as before. The header grid now calls the same helper on A4:E4, so both blocks share one definition of the style.

The comments need little care. The note that the query disposes the connection before any cell is written sits directly after the header borders and stays accurate. The note that borders are drawn once over A5 to E(nRow) after the loop also stays accurate. The loop comments about the name, the class column and columns 4 and 5 still describe what the new calls do, so I keep them above the matching lines.

Since this drives Excel, a check would best run JoinTrimmed on its own over an in-memory DataTable. It should confirm that ("A", "", "C") gives "A C", that ("", "B") gives " B", that ("P", "") gives "P", and that a DBNull in a later column is skipped. For the sheet, a manual comparison before and after on the same selection should show the same text in A5:E(nRow), with full grids on A4:E4 and on the data block, including a selection with no records.

@@ -13,6 +13,40 @@
 
 　namespace BelvaVia {
 　　　public partial class frmReports:Form {
+/// <summary>
+/// Draws a continuous outline and inner grid over the given range.
+/// </summary>
+　　　　　private static void DrawGrid(Microsoft.Office.Interop.Excel.Range range) {
+　　　　　　　　Microsoft.Office.Interop.Excel.XlBordersIndex[] edges = {
+　　　　　　　　　　Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom,
+　　　　　　　　　　Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight,
+　　　　　　　　　　Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft,
+　　　　　　　　　　Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop,
+　　　　　　　　　　Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical,
+　　　　　　　　　　Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal };
+　　　　　　　　foreach (Microsoft.Office.Interop.Excel.XlBordersIndex edge in edges)
+　　　　　　　　　　range.Borders[edge].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+　　　　　}
+/// <summary>
+/// Joins the trimmed text of the named columns with single spaces. The first column is always
+/// kept, and each later column is added only when its trimmed text is non-empty.
+/// </summary>
+　　　　　private static string JoinTrimmed(DataRow row, params string[] sColumns) {
+　　　　　　　　string sResult = row[sColumns[0]].ToString().Trim();
+　　　　　　　　for (int n = 1; n < sColumns.Length; n++) {
+　　　　　　　　　　string sPart = row[sColumns[n]].ToString().Trim();
+　　　　　　　　　　if (sPart.Length > 0)
+　　　　　　　　　　　　sResult += " " + sPart;
+　　　　　　　　}
+　　　　　　　　return sResult;
+　　　　　}
+/// <summary>
+/// Writes a text value into one cell of the sheet.
+/// </summary>
+　　　　　private static void WriteCell(Microsoft.Office.Interop.Excel.Worksheet excelWorksheet, int nRow, int nCol, string sValue) {
+　　　　　　　　Microsoft.Office.Interop.Excel.Range range = (Microsoft.Office.Interop.Excel.Range)excelWorksheet.Cells[nRow, nCol];
+　　　　　　　　range.Item[1] = sValue;
+　　　　　}
 /// <summary>
 /// Title and headers go in rows 1 to 4 and data starts at row 5, so the formatting ranges below
 /// depend on that layout.
@@ -75,12 +109,7 @@
 　　　　　　　　range.Font.Bold = true;
 　　　　　　　　range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 　　　　　　　　range.VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+　　　　　　　　DrawGrid(range);
 // The query reads the whole result into memory and disposes the connection before any cell is
 // written, so no connection stays open during the slower Excel calls.
 　　　　　　　　SqlConnection myCon = new SqlConnection(cls_Static.sConStr);
@@ -100,7 +129,7 @@
 　　　　　　　　myCmd.Dispose();
 　　　　　　　　myCon.Dispose();
 
-　　　　　　　　string sTemp, sTemp1, sOrder;
+　　　　　　　　string sOrder;
 // nRow starts at the header row and is incremented before each write, so three records land in
 // rows 5, 6 and 7, and nRow ends at 7.
 　　　　　　　　int i, nRow = 4;
@@ -115,32 +144,15 @@
 
 // The full name is built from up to three trimmed parts, and a part is added only if it is
 // non-empty, so parts "A", "" and "C" give "A C" with no double space.
-　　　　　　　　　　sTemp = myTab.Rows[i]["ADNAME"].ToString().Trim();
-　　　　　　　　　　sTemp1 = myTab.Rows[i]["ADFATH"].ToString().Trim();
-　　　　　　　　　　if (sTemp1.Length > 0)
-　　　　　　　　　　　　sTemp += " " + sTemp1;
-　　　　　　　　　　sTemp1 = myTab.Rows[i]["ADLAST"].ToString().Trim();
-　　　　　　　　　　if (sTemp1.Length > 0)
-　　　　　　　　　　　　sTemp += " " + sTemp1;
-　　　　　　　　　　range = (Microsoft.Office.Interop.Excel.Range)excelWorksheet.Cells[nRow, 2];
-　　　　　　　　　　range.Item[1] = sTemp;
+　　　　　　　　　　WriteCell(excelWorksheet, nRow, 2, JoinTrimmed(myTab.Rows[i], "ADNAME", "ADFATH", "ADLAST"));
 
 // The class column joins AANAMA and ABNAME with one space when ABNAME is present.
-　　　　　　　　　　sTemp = myTab.Rows[i]["AANAMA"].ToString().Trim();
-　　　　　　　　　　sTemp1 = myTab.Rows[i]["ABNAME"].ToString().Trim();
-　　　　　　　　　　if (sTemp1.Length > 0)
-　　　　　　　　　　　　sTemp += " " + sTemp1;
-　　　　　　　　　　range = (Microsoft.Office.Interop.Excel.Range)excelWorksheet.Cells[nRow, 3];
-　　　　　　　　　　range.Item[1] = sTemp;
+　　　　　　　　　　WriteCell(excelWorksheet, nRow, 3, JoinTrimmed(myTab.Rows[i], "AANAMA", "ABNAME"));
 
 // Columns 4 and 5 take ADWARN and ADWARS as trimmed text, under the receipt-number and school-name
 // headers.
-　　　　　　　　　　sTemp = myTab.Rows[i]["ADWARN"].ToString().Trim();
-　　　　　　　　　　range = (Microsoft.Office.Interop.Excel.Range)excelWorksheet.Cells[nRow, 4];
-　　　　　　　　　　range.Item[1] = sTemp;
-　　　　　　　　　　sTemp = myTab.Rows[i]["ADWARS"].ToString().Trim();
-　　　　　　　　　　range = (Microsoft.Office.Interop.Excel.Range)excelWorksheet.Cells[nRow, 5];
-　　　　　　　　　　range.Item[1] = sTemp;
+　　　　　　　　　　WriteCell(excelWorksheet, nRow, 4, myTab.Rows[i]["ADWARN"].ToString().Trim());
+　　　　　　　　　　WriteCell(excelWorksheet, nRow, 5, myTab.Rows[i]["ADWARS"].ToString().Trim());
 　　　　　　　　}
 // With no records nRow stays 4, so this range runs from row 5 back to row 4, and the formatting
 // also reaches the header row and one empty row.
@@ -163,12 +175,7 @@
 // the loop has ended.
 　　　　　　　　range = excelWorksheet.get_Range(excelWorksheet.Cells[5, 1], excelWorksheet.Cells[nRow, 5]);
 　　　　　　　　range.WrapText = true;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-　　　　　　　　range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+　　　　　　　　DrawGrid(range);
 
 // Selecting A1 at the end moves the view back to the top of the sheet.
 　　　　　　　　range = (Microsoft.Office.Interop.Excel.Range)excelWorksheet.Cells[1, 1];
